One badly formed case from the server can cost the user the whole case list. If a case's date is not exactly yyyy-MM-dd, or its date, status or type is missing, building its display object throws, and none of the other cases get shown. Such a case should still appear. An unreadable date should be shown as it was received, or blank if there is none, and the case should sort after all dated ones. A missing status or type should get the same text as an unknown one. Each problem should be logged. Well-formed cases must look and sort as they do today.

The CaseDetailsFix constructor trusts three raw strings completely. It passes lCase.date to DateTime.ParseExact with the single format yyyy-MM-dd, and it hands lCase.type and lCase.status to GetTypeText and GetStateText, which both call ToUpper on their argument straight away. A date in any other form gives a FormatException, a missing date an ArgumentNullException, and a missing type or status a NullReferenceException. None of these exceptions says which case is at fault.

The damage is larger than one row. GetCasesList documents that each raw case becomes one CaseDetailsFix, so an exception from one constructor call most likely ends the building of the whole list. The view model for the cases page fills an ObservableCollection<CaseDetailsFix> from a result that is probably this list, so a user with nine good cases and one bad one probably sees no cases at all.

I could catch the exception around each case and leave the bad one out. That is short, but it hides a case that the user really has, and its number and description are perhaps just what they are looking for. The file already leans the other way: an unknown type is logged and still gets a label, and an unknown status gets the generic other-state text. I follow that habit, so the constructor degrades the one field it cannot read and keeps the rest of the case.

For the date I use DateTime.TryParseExact with the same format, the invariant culture and DateTimeStyles.None, which accepts exactly what the present call accepts. I don't want to add further formats, because guessing at day and month order could show a wrong date with full confidence. When the parse fails, Date holds the raw text, or an empty string if there is none, so a binding never receives null. mDate becomes DateTime.MinValue, which the descending sort that GetCasesList documents puts after every real date. The log message names the case number and the raw value, so the faulty record can be found.

Two dates show the difference. "2024-03-05" gives an mDate of 5 March 2024 and a Date of "05-03-2024", both now and afterwards. "2024-03-05T10:15:00" throws a FormatException under the present lines; under the new ones mDate is DateTime.MinValue, Date is "2024-03-05T10:15:00", and the constructor carries on to the description and status.

A missing status gets a check ahead of the switch in GetStateText, which logs it and returns Str.lCaseStateOther, the text its comment already promises for anything but OPENED or CLOSED. mIsOpen needs no attention, since "OPENED".Equals(null) is simply false, and the two then agree that the case is not known to be open. GetTypeText gets the matching check and returns the complaint text, as for an unknown type. I keep separate messages for these because "missing" and "unknown" point to different faults on the sending side. Both methods are public, so a direct caller passing null also gets the fallback text instead of an exception.

Some limits remain. The description still goes through HtmlCleaner.StripHTML as before, and whether that copes with a missing description has to be checked separately. DateTime.MinValue is a new value for anyone reading mDate directly; a reader that formats it itself would show the year 1, so other uses of mDate deserve a look. For that reason I document the value on the property, and I also correct the constructor's comment, which otherwise would still promise a FormatException.

Tests should pin down that a case dated "2024-03-05" keeps its present mDate and Date, that a timestamp-style date keeps its raw text, and that a null date gives an empty Date. A list mixing one unreadable date with two good ones should return all three, the good ones latest first and the unreadable one at the end. Null status and null type should give the other-state and complaint texts, with mIsOpen false for the former.

@@ -63,7 +63,8 @@
         /// <summary>
         /// Gives an empty list when no response is stored or it has no cases. Otherwise each raw
         /// case becomes one CaseDetailsFix, and the list is sorted on the parsed mDate, latest
-        /// first.
+        /// first. A case whose date cannot be read stays in the list and comes after all dated
+        /// ones.
         /// </summary>
         public List<CaseDetailsFix> GetCasesList()
         {
@@ -86,6 +87,9 @@
     {
         public string Number { get; set; }
 		public string bType { get; set; }
+		/// <summary>
+		/// The parsed case date, or DateTime.MinValue when the raw date is missing or unreadable.
+		/// </summary>
 		public DateTime mDate { get; set; }
 		public string Date { get; set; }
 		public string Description { get; set; }
@@ -93,18 +97,28 @@
 		public bool mIsOpen { get; set; }
 
 		/// <summary>
-		/// The raw date must be exactly yyyy-MM-dd; ParseExact throws a FormatException on any
-		/// other form. It is reparsed with the invariant culture and shown as dd-MM-yyyy. mIsOpen
-		/// needs the exact upper-case "OPENED", while the status text is matched after
-		/// upper-casing.
+		/// A raw date of exactly yyyy-MM-dd is parsed with the invariant culture and shown as
+		/// dd-MM-yyyy. Any other form is logged and shown as received, or as an empty text when
+		/// it is missing, so one bad date does not cost the whole list. mIsOpen needs the exact
+		/// upper-case "OPENED", while the status text is matched after upper-casing.
 		/// </summary>
 		public CaseDetailsFix(@case lCase)
             : base()
         {
             Number = lCase.number;
 			bType = this.GetTypeText(lCase.type);
-			mDate = DateTime.ParseExact(lCase.date, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture); ;
-			Date = mDate.ToString("dd-MM-yyyy");
+			DateTime lDate;
+			if (DateTime.TryParseExact(lCase.date, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out lDate))
+			{
+				mDate = lDate;
+				Date = mDate.ToString("dd-MM-yyyy");
+			}
+			else
+			{
+				Log.d(this, "Case " + lCase.number + " has a missing or unreadable date: " + lCase.date);
+				mDate = DateTime.MinValue;
+				Date = lCase.date ?? string.Empty;
+			}
 			Description = HtmlCleaner.StripHTML(lCase.description);
             mIsOpen = "OPENED".Equals(lCase.status);
 			mStatus = this.GetStateText(lCase.status);
@@ -112,10 +126,17 @@
 
         /// <summary>
         /// The status is upper-cased before matching, so "closed" and "CLOSED" give the same text.
-        /// Any status other than OPENED or CLOSED gets the generic other-state text.
+        /// Any status other than OPENED or CLOSED gets the generic other-state text; a missing
+        /// status is logged and gets that text too.
         /// </summary>
         public string GetStateText(string lStatus)
         {
+            if (lStatus == null)
+            {
+                Log.d(this, "The case has no status");
+                return Str.lCaseStateOther.Value();
+            }
+
             switch (lStatus.ToUpper())
             {
                 case "OPENED":
@@ -128,11 +149,17 @@
         }
 
 		/// <summary>
-		/// "COMPLAINT" and "COMP" give the same text. An unknown type is logged and then also falls
-		/// back to the complaint text, so every case shows some type label.
+		/// "COMPLAINT" and "COMP" give the same text. An unknown or missing type is logged and then
+		/// also falls back to the complaint text, so every case shows some type label.
 		/// </summary>
 		public string GetTypeText(string lType)
 		{
+			if (lType == null)
+			{
+				Log.d(this, "The case has no type");
+				return Str.lCaseTypeComp.Value();
+			}
+
 			switch (lType.ToUpper())
 			{
 				case "CLAIM":
